The ranking tool tests mostly drive each window in one direction. The market-cap floor is raised but never lowered, alert boxes are cleared but never ticked again, the ETF picker gets a single pick, the quote book keeps the same prices, and the theme editor works on one new theme only. A window that keeps stale rows, or that touches a neighbouring theme or stock, would still pass. Please extend these tests so they also cover the way back, repeated use and an untouched neighbour, including a changing top 100 for breakout alerts. Keep every existing check.

I start from what the tests prove today. Most of them set up a state, act once and compare. That catches a window that does nothing, but not one that handles the first action and then gets stuck. These are tools a user keeps open and changes all day, so the second action matters as much as the first. The gap is the same in six places, which is why I treat it as one piece of work.

The market-cap filter shows it most plainly. The test sets spinFilterSichong to 2, calls btnFilterSichong_Click, and expects jms[20] and jms[10]. After jms[30] moves to 12,000 the same two codes are expected and the label reads 시총2.0조. Nothing lowers the floor again, so a form that threw the filtered stocks away for good would satisfy every one of those lines.

I put the spin and the button into a small local function, Floor, because the pair is now used three times. With Floor(3) only jms[10] should remain: 300,000,000 shares at 10,100 won make 3.03조, while jms[20] has 250,000,000 shares at 10,200, which is 2.55조. With Floor(1) all twenty even stocks should be back. jms[30] leads because of its 20 percent rise, then 38, 36, 34, 32, 28 and so on down to 0.

One boundary needs care there. jms[0] stands at 10,000 won and is worth exactly 1조, so the expected list relies on the floor being inclusive. The test already expects that stock under the default floor, so I take inclusive as the rule. I also call Sort after lowering the floor, since the button alone might only hide rows while the timer refills them. The test then pins the settled result and not the moment at which it appears.

For breakout alerts the gap is the top 100 itself. A ranking changes its members through the day, so I want a case where the set under R1 is replaced. I write it as a separate test so that the half-hour scenario stays readable. Both stocks carry 수평돌파 in every cycle, so the label cannot be what decides; only membership and the time of the last popup can.

The sequence is short. With 000001 in the set the alerts are just 000001. With 000002 in its place, the next episode adds 000002, which shows that one stock's half hour does not silence another. Then I move the last popup of 000001 back 31 minutes while it is still outside the set, and expect no third alert. Once both are in the set, the list becomes 000001, 000002, 000001. This assumes that SetTop100 replaces the earlier set for the same key, which its name suggests but which still has to be checked.

The ETF picker has a simpler weakness. Today jms[3] is picked once and two names are compared. If the lower grid appended to its rows instead of replacing them, that single pick would look correct. I give jms[4] a different holder, jms[2], and pick 3, then 4, then 3 again. The expected names are jms[0] and jms[1], then only jms[2], then the first two again. An appending grid would show three names at the second step.

I keep finding the picker row by object identity and do that on every pick, because the row order may differ from the list order. I leave out a pick of a stock that no ETF holds. The picker may well not offer such a stock at all, and a test that guesses at that would fix a behaviour nobody has decided on.

In the trade-alert windows, two boxes are cleared in the history and one in the popup, and each window is compared once more. What is missing is that a hidden alert comes back. I read the history's full list before any box is cleared and use it as the expected value later, so the names and their order are not written out a second time. The popup comparison keeps its ordinal sort on both sides, since its row order is not what is being tested.

Independence deserves a check in both directions. The popup already shows two rows after the history's boxes are cleared, so the history does not filter the popup. I add the converse: the history still has its one row after the popup's box is cleared, and the popup still has two rows once the history's boxes are ticked again. After chkHeaven is ticked as well, both windows should hold the same three names.

FrmJan is compared at rows 0, 9 and 10, and after the second quote only the best bid size and the totals are looked at. Every quote uses the same prices, so a RefreshValues that updated sizes but left prices alone would pass. I let Quote take a best bid and a stock code, with defaults that keep the present calls as they are, and I check all twenty rows through ShowsBook.

With Quote(300, 10100) row 0 should read 10,200 with 3,000, row 9 should read 10,110 with 300, and row 10 should read 10,100 with 3,300. The totals become 16,500 and 46,500. The old Quote cannot produce this, since it always puts the best bid at 10,000. Then a quote of another stock at 20,000 arrives, and the same book and totals must still stand. That needs a second stock, so the market in this test grows from one to two. The best bid parameter is an int, as the present price expressions are, so the assignments into the packet's price arrays convert exactly as before.

The theme editor test creates one theme, gives it a member, renames it and deletes it. It never asks whether another theme survived. I create a theme that is to be kept, add 005930 to it, and then create the theme that is renamed and deleted, with the same stock. Sharing the stock is deliberate, because a deletion that matched on the stock code would remove the wrong panel row and the present checks would miss it. After the rename the kept theme must have its old name in the file and in themaDic, and after the deletion its name and its panel row with its own memo must still be there.

I considered comparing the whole theme file before and after, but that would also tie the test to how the server formats and orders its lines, so I compare only id and name. All existing checks remain, some of them now running inside helpers that are called more than once. The new expectations follow from the fixtures and from what the tests already assume about the forms, but they still have to be run against the real windows. If one fails, the first question is whether the window is wrong, not how to loosen the check.

@@ -70,10 +70,15 @@
                 // order, jms[38] first and jms[0] last.
                 Assert.Equal(jms.Where((j, i) => i % 2 == 0).Reverse().Select(j => j.종목코드), Codes(up));
 
-                ((DevExpress.XtraEditors.SpinEdit)Get(f2, "spinFilterSichong")).Value = 2;
+                // Floor sets the market-cap filter, in 조, as the user does: the spin, then the button.
+                void Floor(decimal trillions)
+                {
+                    ((DevExpress.XtraEditors.SpinEdit)Get(f2, "spinFilterSichong")).Value = trillions;
+                    Call(f2, "btnFilterSichong_Click", null, EventArgs.Empty);
+                }
                 // With the spin at 2, only jms[10] (about 3조) and jms[20] (about 2.5조) stay above
                 // the floor.
-                Call(f2, "btnFilterSichong_Click", null, EventArgs.Empty);
+                Floor(2);
                 Assert.Equal(new[] { jms[20].종목코드, jms[10].종목코드 }, Codes(up));
                 // jms[30] rises 20 % to 12,000 but has only the 1조 share count, about 1.2조, so it
                 // stays filtered out after the next sort.
@@ -81,6 +86,19 @@
                 Sort();
                 Assert.Equal(new[] { jms[20].종목코드, jms[10].종목코드 }, Codes(up));
                 Assert.Equal("시총2.0조", ((Control)Get(f2, "lblFilterSichong")).Text);
+
+                // At 3 only jms[10] is left: it has 3.03조 at 10,100, and jms[20] has 2.55조 at
+                // 10,200.
+                Floor(3);
+                Assert.Equal(new[] { jms[10].종목코드 }, Codes(up));
+                Assert.Equal("시총3.0조", ((Control)Get(f2, "lblFilterSichong")).Text);
+                // Back at 1 every even stock returns. jms[30] now leads with its +20 %, and the
+                // others follow by falling index as they did at the start.
+                Floor(1);
+                Sort();
+                var order = new[] { 30 }.Concat(Enumerable.Range(0, 20).Select(i => 38 - 2 * i).Where(i => i != 30));
+                Assert.Equal(order.Select(i => jms[i].종목코드), Codes(up));
+                Assert.Equal("시총1.0조", ((Control)Get(f2, "lblFilterSichong")).Text);
 
                 // Its VI list follows the brokerage's VI feed too.
                 GlobalSise.RaiseVi(new ViPacket { 종목코드 = jms[20].종목코드, 거래소 = "KRX", vi구분 = "1", 발동가격 = 11000, 정적기준가격 = 10000 });
@@ -158,6 +176,46 @@
                 ChoochoolBreakout.ProcessCycle(new List<ChooResult>());
                 ChoochoolBreakout.ProcessCycle(cycle);
                 Assert.Equal(new[] { "000001", "000001" }, alerts);
+            });
+        }
+
+        [Fact]
+        public void Breakout_alerts_follow_the_top_100_when_its_stocks_change()
+        {
+            Isolated.Run(() =>
+            {
+                var alerts = new List<string>();
+                ChoochoolBreakout.NewAlerts += a => alerts.AddRange(a.Select(x => x.종목코드));
+                // Both stocks break out in every cycle, so only the top-100 set and the time of
+                // the last popup decide who alerts.
+                ChooResult R(string code) => new ChooResult { 종목코드 = code, 종목명 = code, 라벨 = "수평돌파" };
+                var cycle = new List<ChooResult> { R("000001"), R("000002") };
+                // NextEpisode ends the running episode with an empty cycle and starts a new one.
+                void NextEpisode()
+                {
+                    ChoochoolBreakout.ProcessCycle(new List<ChooResult>());
+                    ChoochoolBreakout.ProcessCycle(cycle);
+                }
+
+                ChoochoolBreakout.SetTop100("R1", new HashSet<string> { "000001" });
+                NextEpisode();
+                Assert.Equal(new[] { "000001" }, alerts);
+
+                // 000002 takes the place of 000001. The half hour of 000001 does not hold it back.
+                ChoochoolBreakout.SetTop100("R1", new HashSet<string> { "000002" });
+                NextEpisode();
+                Assert.Equal(new[] { "000001", "000002" }, alerts);
+
+                // The half hour of 000001 is over, but it is still outside the set.
+                var last = (Dictionary<string, DateTime>)typeof(ChoochoolBreakout).GetField("_lastPopup", Any).GetValue(null);
+                last["000001"] = DateTime.Now.AddMinutes(-31);
+                NextEpisode();
+                Assert.Equal(new[] { "000001", "000002" }, alerts);
+
+                // Back in the set it alerts again, and 000002 stays inside its own half hour.
+                ChoochoolBreakout.SetTop100("R1", new HashSet<string> { "000001", "000002" });
+                NextEpisode();
+                Assert.Equal(new[] { "000001", "000002", "000001" }, alerts);
             });
         }
 
@@ -221,14 +279,24 @@
                 // Stock 3 lists stocks 0 and 1 as the ETFs that hold it. The picker must show
                 // those two, by name, in this order.
                 jms[3].ranking.이종목이속한etf리스트.AddRange(new[] { jms[0], jms[1] });   // as the server's 홀딩종목 leaves it
+                // Stock 4 is held by another ETF, stock 2, so a second pick must change the list.
+                jms[4].ranking.이종목이속한etf리스트.Add(jms[2]);
                 var etf = Menu<FrmFollowEtf>(Open(out FrmViwer host), "btnEtf_ItemClick");
                 var picker = (GridView)Get(etf, "dgvJm");
-                // The focused row is located by object identity, because the picker's rows may be
-                // sorted in a different order from jms.
-                picker.FocusedRowHandle = Enumerable.Range(0, picker.RowCount).Single(i => picker.GetRow(i) == jms[3]);
-                Call(etf, "dgvJm_KeyDown", picker, new KeyEventArgs(Keys.Return));
-                var etfs = (GridView)Get(etf, "dgvEtf");
-                Assert.Equal(new[] { jms[0].종목명, jms[1].종목명 }, Enumerable.Range(0, etfs.RowCount).Select(i => etfs.GetRowCellValue(i, "종목명")));
+                // Pick presses Enter on a stock and returns the ETF names listed for it.
+                string[] Pick(int stock)
+                {
+                    // The focused row is located by object identity, because the picker's rows may
+                    // be sorted in a different order from jms.
+                    picker.FocusedRowHandle = Enumerable.Range(0, picker.RowCount).Single(i => picker.GetRow(i) == jms[stock]);
+                    Call(etf, "dgvJm_KeyDown", picker, new KeyEventArgs(Keys.Return));
+                    var etfs = (GridView)Get(etf, "dgvEtf");
+                    return Enumerable.Range(0, etfs.RowCount).Select(i => (string)etfs.GetRowCellValue(i, "종목명")).ToArray();
+                }
+                Assert.Equal(new[] { jms[0].종목명, jms[1].종목명 }, Pick(3));
+                // Each further pick replaces the list and leaves nothing of the one before.
+                Assert.Equal(new[] { jms[2].종목명 }, Pick(4));
+                Assert.Equal(new[] { jms[0].종목명, jms[1].종목명 }, Pick(3));
             }));
         }
 
@@ -266,15 +334,29 @@
                         List<string> Shown(Form w, string grid) => Codes((GridView)Get(w, grid), "구분");
                         Assert.Equal(new[] { "user07", "Skyline", "민준" }, Shown(history, "dgvHist"));
 
-                        ((DevExpress.XtraEditors.CheckEdit)Get(history, "chk알파")).Checked = false;
-                        ((DevExpress.XtraEditors.CheckEdit)Get(history, "chkDma81")).Checked = false;
+                        // The full list, kept for the checks after the boxes are ticked again.
+                        var all = Shown(history, "dgvHist");
+                        void Box(Form w, string name, bool on) => ((DevExpress.XtraEditors.CheckEdit)Get(w, name)).Checked = on;
+                        Box(history, "chk알파", false);
+                        Box(history, "chkDma81", false);
                         // Clearing two of the history window's checkboxes hides the alerts of
                         // those two sources and leaves one row.
                         Assert.Equal(new[] { "Skyline" }, Shown(history, "dgvHist"));
-                        ((DevExpress.XtraEditors.CheckEdit)Get(popup, "chkHeaven")).Checked = false;
+                        Box(popup, "chkHeaven", false);
                         // The popup applies its own checkbox. Its rows are sorted by ordinal
                         // comparison so that the assert does not depend on the popup's row order.
                         Assert.Equal(new[] { "user07", "민준" }, Shown(popup, "dgvAlert").OrderBy(s => s, StringComparer.Ordinal));
+                        // The popup's box leaves the history's one row alone.
+                        Assert.Single(Shown(history, "dgvHist"));
+
+                        // Ticking the boxes again brings the hidden alerts back, in each window by
+                        // its own boxes only.
+                        Box(history, "chk알파", true);
+                        Box(history, "chkDma81", true);
+                        Assert.Equal(all, Shown(history, "dgvHist"));
+                        Assert.Equal(2, Shown(popup, "dgvAlert").Count);
+                        Box(popup, "chkHeaven", true);
+                        Assert.Equal(all.OrderBy(s => s, StringComparer.Ordinal), Shown(popup, "dgvAlert").OrderBy(s => s, StringComparer.Ordinal));
                     }
                 }
             });
@@ -285,17 +367,19 @@
         {
             Isolated.Run(() => Windows(() =>
             {
-                var jm = Market(1)[0];
-                // Quote builds a ten-level book. Asks are 10,010 + 10i with size step × (i + 1),
-                // and bids are 10,000 − 10i with size step × (i + 11). The totals are step × 55
+                var jms = Market(2);
+                var jm = jms[0];
+                // Quote builds a ten-level book around the best bid, 10,000 unless given, for jm
+                // unless another code is given. Asks are bid + 10 + 10i with size step × (i + 1),
+                // and bids are bid - 10i with size step × (i + 11). The totals are step × 55
                 // and step × 155, the sums of 1..10 and 11..20.
-                void Quote(long step)
-                {
-                    var h = new HogaPacket { 종목코드 = jm.종목코드 };
+                void Quote(long step, int bid = 10000, string code = null)
+                {
+                    var h = new HogaPacket { 종목코드 = code ?? jm.종목코드 };
                     for (int i = 0; i < 10; i++)
                     {
-                        h.매도호가[i] = 10010 + 10 * i; h.krx매도잔량[i] = step * (i + 1);
-                        h.매수호가[i] = 10000 - 10 * i; h.krx매수잔량[i] = step * (i + 11);
+                        h.매도호가[i] = bid + 10 + 10 * i; h.krx매도잔량[i] = step * (i + 1);
+                        h.매수호가[i] = bid - 10 * i; h.krx매수잔량[i] = step * (i + 11);
                     }
                     h.krx총매도잔량 = step * 55; h.krx총매수잔량 = step * 155;
                     GlobalSise.RaiseHoga(h);
@@ -307,6 +391,17 @@
                 jan.Show();
                 var book = (GridView)Get(jan, "dgvHoga");
                 Assert.Equal(20, book.RowCount);
+                // ShowsBook checks every level of a quote: ask level i on row 9 - i, bid level i
+                // on row 10 + i.
+                void ShowsBook(long step, long bid)
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Assert.Equal((bid + 10 + 10 * i, step * (i + 1)), ((long)book.GetRowCellValue(9 - i, "호가"), (long)book.GetRowCellValue(9 - i, "매도잔량")));
+                        Assert.Equal((bid - 10 * i, step * (i + 11)), ((long)book.GetRowCellValue(10 + i, "호가"), (long)book.GetRowCellValue(10 + i, "매수잔량")));
+                    }
+                }
+                ShowsBook(100, 10000);
                 // Row 0 is the highest ask, 10,100 (i = 9), with size 100 × 10 = 1,000. Asks
                 // descend down to row 9, the best ask: 10,010 with 100.
                 Assert.Equal((10100L, 1000L), ((long)book.GetRowCellValue(0, "호가"), (long)book.GetRowCellValue(0, "매도잔량")));
@@ -322,6 +417,19 @@
                 Call(jan, "RefreshValues");
                 Assert.Equal(2200L, (long)book.GetRowCellValue(10, "매수잔량"));
                 Assert.Equal("총매도 11,000  총매수 31,000", ((Control)Get(jan, "lblTotal")).Text);
+                ShowsBook(200, 10000);
+
+                // The market moves up by 100 won, so the prices change together with the sizes.
+                Quote(300, 10100);
+                Call(jan, "RefreshValues");
+                ShowsBook(300, 10100);
+                Assert.Equal("총매도 16,500  총매수 46,500", ((Control)Get(jan, "lblTotal")).Text);
+
+                // A quote of the other stock leaves this window's book as it is.
+                Quote(900, 20000, jms[1].종목코드);
+                Call(jan, "RefreshValues");
+                ShowsBook(300, 10100);
+                Assert.Equal("총매도 16,500  총매수 46,500", ((Control)Get(jan, "lblTotal")).Text);
             }));
         }
 
@@ -359,19 +467,35 @@
                     // server replies reach it as well as the editor.
                     var panel = (RANKDataSet.ViewThemaDataTable)Get(f, "child");
 
-                    ((Control)Get(edit, "txtThema")).Text = "테스트테마";
-                    Call(edit, "btnAddThema_Click", null, EventArgs.Empty);
                     var dgvThema = (GridView)Get(edit, "dgvThema");
-                    // The new theme's id is assigned by the server, so the test waits until the
-                    // reply has focused the new row, then reads the id from it.
-                    Until(() => (string)dgvThema.GetFocusedRowCellValue("themaName") == "테스트테마", "테마신규 back, focused");
-                    int id = (int)dgvThema.GetFocusedRowCellValue("id");
-
-                    ((Control)Get(edit, "txtJmCode")).Text = "005930";
-                    ((Control)Get(edit, "txtMemo")).Text = "편집기 메모";
-                    Call(edit, "btnAddThemaJm_Click", null, EventArgs.Empty);
-                    Until(() => Members().Any(m => m.themaid == id && m.shcode == "005930"), "테종신규 back");
-                    Assert.Contains(panel.Rows.Cast<RANKDataSet.ViewThemaRow>(), r => r.themaid == id && r.shcode == "005930" && r.memo == "편집기 메모");
+                    int AddTheme(string name)
+                    {
+                        ((Control)Get(edit, "txtThema")).Text = name;
+                        Call(edit, "btnAddThema_Click", null, EventArgs.Empty);
+                        // The new theme's id is assigned by the server, so the test waits until the
+                        // reply has focused the new row, then reads the id from it.
+                        Until(() => (string)dgvThema.GetFocusedRowCellValue("themaName") == name, "테마신규 back, focused");
+                        return (int)dgvThema.GetFocusedRowCellValue("id");
+                    }
+                    bool InPanel(int theme, string memo) => panel.Rows.Cast<RANKDataSet.ViewThemaRow>()
+                        .Any(r => r.themaid == theme && r.shcode == "005930" && r.memo == memo);
+                    // AddMember puts 005930 into the focused theme, which must be the given one.
+                    void AddMember(int theme, string memo)
+                    {
+                        ((Control)Get(edit, "txtJmCode")).Text = "005930";
+                        ((Control)Get(edit, "txtMemo")).Text = memo;
+                        Call(edit, "btnAddThemaJm_Click", null, EventArgs.Empty);
+                        Until(() => Members().Any(m => m.themaid == theme && m.shcode == "005930"), "테종신규 back");
+                        Assert.True(InPanel(theme, memo));
+                    }
+
+                    // Two themes hold the same stock. Only the second is renamed and deleted, and
+                    // the first must come through both unchanged.
+                    int kept = AddTheme("남는테마");
+                    AddMember(kept, "남는 메모");
+                    int id = AddTheme("테스트테마");
+                    Assert.NotEqual(kept, id);
+                    AddMember(id, "편집기 메모");
 
                     // A rename is an in-grid cell edit followed by RowUpdated, the same path an
                     // edit in the grid takes.
@@ -379,11 +503,21 @@
                     Call(edit, "dgvThema_RowUpdated", null, null);
                     Until(() => GlobalSise.themaDic[id].themaName == "고친테마", "테마수정 back");
                     Assert.Contains(Themes(), r => r[0] == id.ToString() && r[1] == "고친테마");
+                    // KeptIsUntouched checks the first theme in the server's file, in the client's
+                    // dictionary and in the ranking panel.
+                    void KeptIsUntouched()
+                    {
+                        Assert.Contains(Themes(), r => r[0] == kept.ToString() && r[1] == "남는테마");
+                        Assert.Equal("남는테마", GlobalSise.themaDic[kept].themaName);
+                        Assert.True(InPanel(kept, "남는 메모"));
+                    }
+                    KeptIsUntouched();
 
                     Call(edit, "btnDeleteThema_Click", null, EventArgs.Empty);
                     // The delete acts on the focused theme, the renamed one. It is done only when
                     // the theme is gone from both the server's file and the ranking panel.
                     Until(() => !Themes().Any(r => r[0] == id.ToString()) && panel.Rows.Cast<RANKDataSet.ViewThemaRow>().All(r => r.themaid != id), "테마삭제 back");
+                    KeptIsUntouched();
                 }
                 finally { GlobalSocket.연결정상해제(); srv.Stop(); }
             }));
